The forwarding of the three request events in the database repository factory wrapper is repetitive and scattered. The same guard for an event with no subscribers is written out three times. The events are declared well away from the handlers that raise them, and those internal handlers sit among the interface implementations. Please state the no-subscriber rule once and let each request be read in one place, with the comments kept accurate. Subscribers must notice nothing: same events, same sender, same event arguments, and an unanswered request still passes quietly. Existing member names must stay.

The wrapper re-raises three requests from the inner factory: RequestImplAssemblies, RequestImplFactories and RequestVaultProtocol. Each has an internal handler with the same shape: test the wrapper's own event against null, and if something is subscribed, raise it with this as sender and e as received. The only things that differ between the three bodies are the event name and the argument type.

The repetition is small per method, but it hides how little happens. Each body spends three lines on a guard and its braces around one meaningful call. A reader has to compare all three to be sure that none of them treats the unanswered case differently, and a fourth request would mean copying the guard again.

The second awkwardness is distance. The events are declared after the UserName property, then the creation methods follow, and only then come the handlers. The two comments that explain the forwarding are split the same way: one says that subscribers receive the same EventArgs object, the other says what happens when nobody subscribes. Both describe one mechanism and read better together.

The handlers are also filed under a region titled as IDatabaseRepositoryFactory interface implementations. They are internal methods that take the inner factory's events, so they are not part of that interface at all. The events are public and do look like the interface side of the same mechanism, so the natural unit is an event plus the handler that raises it, not one group of events and another of handlers.

The cause of the triple guard is that a field-like event with no subscribers is null in C#, and invoking it then throws a NullReferenceException. I can remove that cause instead of wrapping it. If each event is initialised with an empty anonymous method, its delegate is never null, and each handler shrinks to the single raise. The rule then lives in the declarations and one comment explains it.

I consider a shared raise helper and reject it. The three events have three different delegate types, so a helper would need either a generic event-handler type that these events do not use, or a late-bound call through Delegate. The first changes the public event types and the second loses compile-time checking and wraps subscriber exceptions. Both cost more than the guard they replace.

The null-conditional operator would also shorten the bodies, but it keeps the check in three places and needs a newer compiler than anything in these lines demands. Anonymous methods are much older, and the parameterless form delegate { } converts to any delegate type that returns void and has no out parameters. The handlers themselves are void methods taking a sender and an argument object, so the wrapper's event types almost certainly fit; the build confirms it at once.

Another tempting step is to drop the named handlers and subscribe with inline delegates. I leave them as methods. They are internal, so other code in the assembly can refer to them by name, and the subscription of Impl_RequestVaultProtocol just above the new region uses the name too. Their names, parameters and accessibility therefore stay exactly as they are.

Take a request with no subscribers. Today Impl_RequestVaultProtocol finds RequestVaultProtocol null, the condition is false, and it returns with e untouched. Afterwards RequestVaultProtocol holds one empty method, the handler invokes it with the wrapper and e, the method does nothing, and e is again untouched. The inner factory gets back the same object in the same state either way.

Now take one subscriber on RequestImplAssemblies that sets something on e. Today the condition is true and the subscriber is called once, with the wrapper as sender and the inner factory's own argument object. Afterwards the invocation list has two entries: the empty method first, then the subscriber. The subscriber is still called once with the same two values, and several subscribers keep their relative order because each is appended behind the empty one.

Unsubscribing is the edge case worth thinking through. Today removing the last subscriber turns the event back into null and the guard catches it. With the empty method in place, removing that subscriber leaves the empty one behind. Code outside the class can only add and remove handlers and holds no reference to the empty method, so it cannot take it away, and nothing in the forwarding code assigns the events null. The invariant holds for the wrapper's lifetime.

Initialisation order matters too, since the constructor is where the inner factory gets subscribed to. C# runs instance field initialisers, including those of field-like events, before the constructor body. So by the time the inner factory can call any handler, all three events already hold their empty method. An exception thrown by a subscriber still travels through the handler to the inner factory, as there is no catch before or after.

For placement, I put the forwarding in its own region straight after the constructor, ahead of the interface region. That way the subscriptions and the code they lead to are next to each other. The two existing explanations merge into one comment at the top of that region, reworded because the absence of subscribers no longer means a null event, and the file header gains a sentence on where the forwarding sits. Declaration order has no effect on callers here.

A test should pin the observable contract, not the empty method. For each of the three requests, calling the internal handler with no subscribers should return without an exception. With one subscriber, it should receive the wrapper as sender, even when a different sender is passed in, and the very same argument instance. After that subscriber is removed, calling the handler again should be silent and should not reach it. These checks should pass on the present code as well, which makes them a fair guard for a change meant to be invisible.

@@ -3,7 +3,8 @@
  * setting property and creation call is passed straight to the wrapped factory, and nothing is
  * stored here. The constructor subscribes to the wrapped factory's three request events. Each
  * handler re-raises its event on this wrapper with the wrapper as sender, so subscribers see the
- * object they registered with.
+ * object they registered with. The events and the handlers that raise them are kept side by side
+ * in the request forwarding region.
  */
 using System;
 
@@ -36,6 +37,38 @@
             m_pImpl.RequestImplFactories += Impl_RequestImplFactories;
             m_pImpl.RequestVaultProtocol += Impl_RequestVaultProtocol;
         }
+        
+        #region Request event forwarding    //============
+        
+        /// <summary>
+        /// Subscribers receive the same EventArgs object the inner factory raised, so data they set
+        /// on it is visible to the inner factory after the call.
+        /// Each event starts out with an empty handler, so it is never null and is raised without a
+        /// check. When nothing else is subscribed the request goes unanswered and e is left as the
+        /// inner factory created it.
+        /// </summary>
+        public event RequestImplAssembliesEventHandler RequestImplAssemblies = delegate { };
+        
+        internal void Impl_RequestImplAssemblies(object sender, RequestImplAssembliesEventArgs e)
+        {
+            RequestImplAssemblies(this, e);
+        }
+        
+        public event RequestImplFactoriesEventHandler RequestImplFactories = delegate { };
+        
+        internal void Impl_RequestImplFactories(object sender, RequestImplFactoriesEventArgs e)
+        {
+            RequestImplFactories(this, e);
+        }
+        
+        public event RequestVaultProtocolEventHandler RequestVaultProtocol = delegate { };
+        
+        internal void Impl_RequestVaultProtocol(object sender, RequestVaultProtocolEventArgs e)
+        {
+            RequestVaultProtocol(this, e);
+        }
+        
+        #endregion
         
         #region IDatabaseRepositoryFactory interface implementations    //============
         
@@ -79,15 +112,6 @@
             set { m_pImpl.UserName = value; }
         }
         
-        
-        /// <summary>
-        /// Subscribers receive the same EventArgs object the inner factory raised, so data they set
-        /// on it is visible to the inner factory after the call.
-        /// </summary>
-        public event RequestImplAssembliesEventHandler RequestImplAssemblies;
-        public event RequestImplFactoriesEventHandler RequestImplFactories;
-        public event RequestVaultProtocolEventHandler RequestVaultProtocol;
-        
         public RaltaDor.IceNet.Core.Database.Implementation.IDatabase CreateUnlicensedDatabase()
         {
             return m_pImpl.CreateUnlicensedDatabase();
@@ -96,34 +120,6 @@
         public IDatabaseRepository CreateRepository()
         {
             return m_pImpl.CreateRepository();
-        }
-        
-        /// <summary>
-        /// When nothing is subscribed the request goes unanswered and e is left as the inner
-        /// factory created it.
-        /// </summary>
-        internal void Impl_RequestImplAssemblies(object sender, RequestImplAssembliesEventArgs e)
-        {
-            if (RequestImplAssemblies != null)
-            {
-                RequestImplAssemblies(this, e);
-            }
-        }
-        
-        internal void Impl_RequestImplFactories(object sender, RequestImplFactoriesEventArgs e)
-        {
-            if (RequestImplFactories != null)
-            {
-                RequestImplFactories(this, e);
-            }
-        }
-        
-        internal void Impl_RequestVaultProtocol(object sender, RequestVaultProtocolEventArgs e)
-        {
-            if (RequestVaultProtocol != null)
-            {
-                RequestVaultProtocol(this, e);
-            }
         }
         
         #endregion
